The download is driven by an old callback pattern. Each 4 KB read is started with BeginRead, finished in a separate callback, and guarded by a thread-pool wait registration. Those registrations and wait handles are never released: a large file leaves one behind per buffer. The control flow is also split between Transfer and the callback, so the copy cannot be read as a single sequence. The download should run as one readable asynchronous loop, with the same 160-second timeout per read and the same progress, cancellation, completion and failure reporting. Callers should see no difference.

Today Transfer sets up both streams and then calls ThreadPool.RegisterWaitForSingleObject on the AsyncWaitHandle of a BeginRead call. OnReadCompleted is the callback for that BeginRead. It calls EndRead, counts the bytes, reports progress and writes the buffer. If the count is not zero, it repeats the same long RegisterWaitForSingleObject line to queue the next read. The copy loop therefore exists only as a chain of callbacks, and the timeout wiring, including the literal 160000, appears twice.

The weakness is more than style. RegisterWaitForSingleObject returns a RegisteredWaitHandle that is never kept or unregistered. Each BeginRead result also carries an AsyncWaitHandle that nothing disposes. With a 4096-byte buffer, a 100 MB file leaves about 25,000 of these registrations and kernel handles to the finaliser. The APM pattern forces that shape: the timeout can only be hung off the wait handle, so every read has to produce one.

I want to replace this with a single async method that loops. Stream.ReadAsync starts each read. Task.WhenAny against a Task.Delay gives the timeout, and a CancellationTokenSource cancels the delay once the read finishes, so no timer outlives its read. The file already relies on the platform's asynchronous stream support, so ReadAsync is the obvious modern equivalent. SSH.NET's SftpFileStream either overrides it or inherits the Stream implementation, which wraps the same Begin/End pair the code uses now. The new code needs System.Threading.Tasks imported. System.Threading stays, because CancellationTokenSource and ThreadAbortException live there.

I considered keeping RegisterWaitForSingleObject and just unregistering the handle in the callback. That fixes the leak but keeps the split control flow and the duplicated wiring. It also races: the callback can run before the registration call has returned a handle to unregister. An alternative is a ReadTimeout property on the stream, but the current timeout works by closing the stream, and I don't want to depend on how the SFTP stream honours timeouts. So the timeout keeps its present behaviour: when a read has not finished after 160 seconds, the remote stream is closed, with any exception from Close swallowed.

The order of events must stay exactly as it is. The loop first waits for the pending read to finish, without observing its result. It then checks cancelRequested and calls AbortDownload if it is set. This discards the buffer just as the present code does by checking the flag before EndRead. A read that faulted after a cancel is still reported as a cancellation, not a failure. Only after that check does the loop await the read task, which rethrows a read error into the surrounding catch and so into RaiseFailed. The loop then updates bytesRead and bytesReadThisSession, raises OnProgressChanged before writing, writes, calls LogProgress, and starts the next read unless the count was zero. A zero count closes the stream, nulls the field and calls RaiseCompleted, all inside the try, so an exception from a completion handler still ends in RaiseFailed, as it does today.

The waiting goes into its own static helper, WaitForReadAsync. It takes the stream as a parameter, mirroring how OnReadTimeout received the stream through its state argument. The helper closes the stream it was handed when the read started, not whatever the field holds later. It never throws. Task.WhenAny does not propagate faults, Close is wrapped in an empty catch, and after a timeout the helper waits for the read with a single-task WhenAny so a faulted read does not escape. If the read never ends even after the close, the loop waits forever. That matches today, where the callback would simply never fire.

The timeout becomes a named constant, ReadTimeoutMilliseconds, set to 160000. It replaces the two literals, and the value does not change.

Transfer must keep its contract: it returns true once the first read is queued, and returns false with no event if setup fails. To preserve the second half, I start the first read inside Transfer's try with ReadAsync and pass the task to CopyAsync. If starting the read throws synchronously, Transfer still returns false. Had I started the first read inside CopyAsync instead, that exception would have been captured in the task and reported through OnCompleted — a visible change. Transfer is not async, so leaving CopyAsync's task unawaited is deliberate and raises no compiler warning. A comment there says why.

Threading needs care. Every await in the loop and the helper uses ConfigureAwait(false). Today all callbacks, including OnProgressChanged and OnCompleted, run on thread-pool threads. If Transfer were called from a UI thread, plain awaits would marshal the rest of the download back onto that thread and change where callers' event handlers run. With ConfigureAwait(false), continuations stay on the pool as before. The first stretch of CopyAsync runs synchronously inside Transfer only up to the first await on the pending read, and no events are raised before that point.

A worked example: a resume at offset 1000 of a 10000-byte file. bytesRead starts at 1000, and the remote stream yields reads of 4096, 4096, 808 and then 0. Under the present code, progress reports 5096, 9192, 10000 and 10000 for bytesRead and 4096, 8192, 9000 and 9000 for bytesReadThisSession. Then RaiseCompleted fires, leaving four wait registrations and four wait handles behind. Under the new loop the progress numbers are the same, followed by the same close and RaiseCompleted. Four Task.Delay timers are created, and each is cancelled as soon as its read finishes.

For a stalled read with Cancel requested meanwhile: today, after 160 seconds OnReadTimeout closes the stream without nulling the field. The read then probably completes, the callback sees cancelRequested and calls AbortDownload, which finds the field non-null, closes it again and reports cancelled = true. In the new code WaitForReadAsync closes the stream it was given and leaves the field alone. The loop sees the flag and AbortDownload behaves identically. Without a cancel, the read's exception goes to RaiseFailed with cancelled = false in both versions.

One difference remains in an extreme case. If a handler throws from inside RaiseFailed, the exception used to escape a thread-pool callback. Now it faults the unobserved CopyAsync task instead. That only concerns a handler that already breaks the download's own error path. Everything callers depend on is unchanged: the constructor used when OneDriveItem creates a downloader, Transfer's return values, Cancel, and the event arguments.

The file header comment describes the old design as "a chain of callbacks rather than a loop" with "a 160-second thread-pool wait". After this change both phrases would be false, so I am rewriting it. The comment above the RegisterWaitForSingleObject call in Transfer and the summary on OnReadTimeout go with the code they describe. The comments on cancellation order, progress ordering and the end-of-stream zero-byte read move into the loop and keep their meaning. AbortDownload, RaiseFailed and RaiseCompleted do not change.

Tests should pin these points down. Progress values for a resumed download must match the sequence above. The completed buffer must not be written when Cancel arrives mid-read. A faulted read after Cancel must report cancelled, not an error. A read that exceeds the timeout must close the remote stream and end in a failure event. A failure to open the stream or start the first read must still make Transfer return false with no event. It is also worth checking that events arrive off the calling thread when Transfer is started from a context with a synchronisation context.

@@ -1,15 +1,16 @@
 /*
  * Downloads a remote SFTP file into a caller-supplied stream, optionally resuming at a byte
- * offset. Transfer prepares both streams and queues the first asynchronous read. After that, each
- * OnReadCompleted writes one buffer and queues the next read, so the copy runs as a chain of
- * callbacks rather than a loop. Each queued read is guarded by a 160-second thread-pool wait that
- * closes the remote stream if the read does not finish in time. Cancel only sets a flag, which is
- * checked at the next read completion, and every outcome is reported through OnCompleted.
+ * offset. Transfer prepares both streams and starts the first asynchronous read. CopyAsync then
+ * runs the copy as a single await loop: it waits for each read, writes one buffer and starts the
+ * next read. Each read is guarded by a 160-second timer that closes the remote stream if the read
+ * does not finish in time and is cancelled as soon as the read does. Cancel only sets a flag,
+ * which is checked at the next read completion, and every outcome is reported through OnCompleted.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Download2;
 using FileSystem;
 using Progress;
@@ -28,6 +29,9 @@
     protected Boolean cancelRequested;
     protected Int64 totalLength;
 
+    // A read still running after this long has the remote stream closed under it.
+    private const Int32 ReadTimeoutMilliseconds = 160000;
+
     public RemoteFileDownloader(FileEntry fileToUpload)
     {
         _oneDriveFile = fileToUpload;
@@ -88,9 +92,12 @@
                 InputStream.SetLength(Position);
             }
 
-            // The wait handle fires once, after 160000 ms if the read has not completed;
-            // OnReadTimeout then closes the remote stream.
-            ThreadPool.RegisterWaitForSingleObject(_oneDriveDownloadStream.BeginRead(buffer, 0, buffer.Length, OnReadCompleted, null).AsyncWaitHandle, OnReadTimeout, _oneDriveDownloadStream, 160000, true);
+            // The first read is started here so that a failure to start it still makes Transfer
+            // return false. CopyAsync waits for it and drives every later read; it reports its own
+            // outcome through OnCompleted, so its task is deliberately not awaited.
+            Task<Int32> firstRead = _oneDriveDownloadStream.ReadAsync(buffer, 0, buffer.Length);
+
+            CopyAsync(firstRead);
 
             return true;
         }
@@ -100,80 +107,95 @@
         }
     }
 
-    private void OnReadCompleted(IAsyncResult ar)
-    {
-        try
-        {
-            // Cancellation is checked before EndRead, so the completed buffer is discarded and not
-            // written.
-            if (cancelRequested)
-            {
-                AbortDownload();
+    /// <summary>
+    /// Runs the copy as one loop on thread-pool threads: waits for the pending read, writes the
+    /// buffer and starts the next read. Every outcome is reported through OnCompleted.
+    /// </summary>
+    private async Task CopyAsync(Task<Int32> pendingRead)
+    {
+        try
+        {
+            while (true)
+            {
+                await WaitForReadAsync(pendingRead, _oneDriveDownloadStream).ConfigureAwait(false);
+
+                // Cancellation is checked before the read result is taken, so the completed buffer
+                // is discarded and not written.
+                if (cancelRequested)
+                {
+                    AbortDownload();
+                    return;
+                }
+
+                Int32 count = await pendingRead.ConfigureAwait(false);
+
+                // Count Totals
+                bytesRead += count;
+                bytesReadThisSession += count;
+
+                // Progress is raised before the bytes are written, and it is raised once more with
+                // a count of 0 at end of stream.
+                OnProgressChanged(this, new ProgressEventArgs(bytesRead, totalLength, bytesReadThisSession));
+
+                InputStream.Write(buffer, 0, count);
+
+                LogProgress(count);
+
+                // A zero-byte read marks end of stream; any other count starts the next read into
+                // the same buffer.
+                if (count == 0)
+                {
+                    break;
+                }
+
+                pendingRead = _oneDriveDownloadStream.ReadAsync(buffer, 0, buffer.Length);
+            }
+
+            _oneDriveDownloadStream.Close();
+            _oneDriveDownloadStream = null;
+
+            RaiseCompleted();
+        }
+        catch (Exception ex)
+        {
+            RaiseFailed(ex);
+        }
+    }
+
+    protected void RaiseCompleted()
+    {
+        OnCompleted(new AsyncCompletedEventArgs(null, false, this));
+    }
+
+    /// <summary>
+    /// Completes once the pending read has finished, successfully or not, and never throws. If the
+    /// read is still running after ReadTimeoutMilliseconds, the given stream is closed and the wait
+    /// goes on until the read ends. The timer is cancelled as soon as the read finishes in time.
+    /// </summary>
+    private static async Task WaitForReadAsync(Task<Int32> pendingRead, Stream stream)
+    {
+        using (var timeout = new CancellationTokenSource())
+        {
+            Task delay = Task.Delay(ReadTimeoutMilliseconds, timeout.Token);
+
+            Task first = await Task.WhenAny(pendingRead, delay).ConfigureAwait(false);
+
+            if (first == pendingRead)
+            {
+                timeout.Cancel();
                 return;
             }
-
-            int count = _oneDriveDownloadStream.EndRead(ar);
-
-            // Count Totals
-            bytesRead += count;
-            bytesReadThisSession += count;
-
-            // Progress is raised before the bytes are written, and it is raised once more with a
-            // count of 0 at end of stream.
-            OnProgressChanged(this, new ProgressEventArgs(bytesRead, totalLength, bytesReadThisSession));
-
-            InputStream.Write(buffer, 0, count);
-
-            LogProgress(count);
-
-            // A zero-byte read marks end of stream; any other count queues the next read into the
-            // same buffer.
-            if (count > 0)
-            {
-                ThreadPool.RegisterWaitForSingleObject(
-                    _oneDriveDownloadStream.BeginRead(buffer, 0, buffer.Length, OnReadCompleted, null).AsyncWaitHandle, OnReadTimeout,
-                    _oneDriveDownloadStream, 160000, true);
-            }
-            else
-            {
-                _oneDriveDownloadStream.Close();
-                _oneDriveDownloadStream = null;
-
-                RaiseCompleted();
-            }
-        }
-        catch (Exception ex)
-        {
-            RaiseFailed(ex);
-        }
-    }
-
-    protected void RaiseCompleted()
-    {
-        OnCompleted(new AsyncCompletedEventArgs(null, false, this));
-    }
-
-    /// <summary>
-    /// Static because it receives the stream through the state argument; when the read finished in
-    /// time, timedOut is false and nothing happens.
-    /// </summary>
-    private static void OnReadTimeout(object state, bool timedOut)
-    {
-        if (timedOut)
-        {
-            var stream = state as Stream;
-
-            if (stream != null)
-            {
-                try
-                {
-                    stream.Close();
-                }
-                catch
-                {
-                }
-            }
-        }
+        }
+
+        try
+        {
+            stream.Close();
+        }
+        catch
+        {
+        }
+
+        await Task.WhenAny(pendingRead).ConfigureAwait(false);
     }
 
     protected void RaiseFailed(Exception ex)
